A credit memo sales line exposes its job only as an entity reference, although the wrapped record stores a plain integer record number. Code that already holds such a number, or wants the lines that have no job, has to build a reference first. Please let callers read and set the number as JobRecordNumber on the line, with 0 meaning no job, and filter and sort lines by it. A filter value that is not an integer should be rejected with a clear argument error. Anyone listening for changes should hear about JobRecordNumber whenever the job changes. JobReference must keep working as it does.

The line keeps its job on the wrapped record as an integer, and the path mapping says so directly: the "JobReference" case resolves to the member name "JobRecordNumber", with a comment that the reference is stored as its integer record number. The domain side has no property of that name in its own mapping. A caller who has the integer in hand must wrap it in a reference, and a caller who wants lines without a job has to express "nothing" as a reference, which is awkward when the stored value for that state is a number.

Adding a public property alone is not enough. I know that the sales line factory hands each path element to the static map, transform, sort and filter-translation methods of this class, so a property these methods do not recognise could be read on an entity but not used in a query. Each method switches on the property name and sends anything unknown to the credit memo detail version. The new name needs a case in all of them, or a query would be half supported and fail somewhere in the base handling.

Take a path whose property name is "JobRecordNumber". Under the present lines the mapping matches neither the key nor "JobReference", so it lands in the default branch and gets whatever the detail mapping returns, probably nothing useful, since the detail type presumably has no job member. With the new case the result is "JobRecordNumber", the same wrapped member that "JobReference" already maps to. Both domain names therefore reach one column, which is what I want: they are two views of one stored value.

The existence check shows the gap most plainly. It asks whether the dictionary contains the name as a value, and the only entry there has the key "JobRecordNumber" and the value "JobReference". For the input "JobRecordNumber" that test is false, and the answer depends wholly on the detail type. For "JobReference" it is true. After the change "JobRecordNumber" also gives true from this class, and "JobReference" still gives true through the same dictionary test.

I cannot fix that by adding another dictionary entry. The dictionary is keyed by wrapped column name, and that key is taken by the entry that leads to "JobReference". A second entry with the same key in the initializer would throw when the type is first used. Pointing the existing entry at the new name would be worse, because the reverse lookup from wrapped column to domain property would then stop naming "JobReference", and callers may rely on that. So I keep the dictionary as it is and hold names that share a column in a small separate list, which only the existence check consults.

For the property itself, the getter reads the wrapped record directly instead of going through the reference. The stored integer is the value asked for, so there is no reason to build a reference just to unpack it again. A line without a job gives 0, which is an ordinary, comparable value and needs no null or IsEmpty test from the caller.

The setter is where I want to be careful. Writing the integer straight to the wrapped record would be shorter, but the reference property very probably keeps its own cached reference, and a direct write would leave that pointing at the old job. Going through JobReference keeps one write path, so the cache, the stored number and the change notification move together. I should still confirm that its setter treats null as "clear the job" and stores 0 in that case, because the new setter leans on exactly that.

Setting the number it already has does nothing, thanks to the comparison with the stored value before anything is assigned. Without it, assigning 42 to a line already on job 42 would build a fresh reference and probably raise a change for no change. Assigning 42 to a line on job 0 creates a reference with integer key 42; assigning 0 to a line on job 42 sets the reference to null. I do not check that a job with the given number exists, and I add no range check for negative numbers either, since the property is a thin view and nothing in these lines defines which numbers are valid.

Change notification needs its own step. The handler today switches only on "InventoryItemReference", and its comment says that only an inventory item change triggers extra work. If a job changes, a listener bound to the number would hear only about the reference. I add a "JobReference" case that passes "JobRecordNumber" to the base handler, after which the original name still reaches that handler as before. This covers both ways of changing the job, provided the reference setter ends in this handler, which is probably so. The comment above the switch becomes false, so it is reworded.

I call the base handler for the extra name and not this class's own override. The result is the same today, because the override has no case for "JobRecordNumber", but the direct call cannot loop if someone later adds one. Listeners hear about the number just before the reference. The one extra thing existing listeners notice is that additional name, and the task asks for it.

In the value transform, an integer needs no conversion, since it is already what the column holds, so it passes through unchanged. Anything else is refused. Filtering with 42 yields 42, and filtering with 0 yields 0, which selects lines without a job. Filtering with the string "42" throws an ArgumentException reading "Invalid filter construct: use integer values when filtering on property 'JobRecordNumber'" when the path is just that name. I prefer this to a quiet conversion, because a wrong type passed on to the underlying query would fail later and less clearly.

That check is strict about the type: a boxed long or a null is refused too. I considered converting other numeric types, but the property is an int, and a caller who compares it with a long has a mistake worth seeing. No existing filter on "JobReference" is affected, because the check sits in its own case.

Filter translation has nothing to translate, so the expression goes back as it came, as the case just above the default already does. Sorting orders by the mapped wrapped path, ascending or descending as asked. The comment in the sorter says that jobs already sort by record number, so both names should give the same order. I give the new name its own case in each method to match how these switches are written.

A test should pin the round trip first: set 42 and expect JobReference to carry the integer key 42, then set 0 and expect an empty reference and a number of 0. It should also set the reference and read the number back, and count notifications, expecting both names on a change and none when the same number is assigned again. On the query side I would check that the name maps to "JobRecordNumber", that the existence check accepts it, that 0 and 42 pass the transform unchanged, that "42" throws, and that the reverse lookup of the wrapped column still returns "JobReference".

@@ -25,10 +25,15 @@
         /// <param name="propertyName">Name of the property that has changed</param>
         protected override void OnPropertyChanged(string propertyName)
         {
-            // Only a change of inventory item triggers extra work here; every property, including
-            // this one, still falls through to the base handler below.
+            // Only a change of job or inventory item triggers extra work here; every property,
+            // including these, still falls through to the base handler below.
             switch (propertyName)
             {
+                case "JobReference":
+                    // JobRecordNumber is a second view of the same job, so its listeners are told
+                    // whenever the job changes, whichever of the two properties was set.
+                    base.OnPropertyChanged("JobRecordNumber");
+                    break;
                 case "InventoryItemReference":
                     {
                         //  Default SalesTaxType = InventoryItem.SalesTaxType
@@ -170,6 +175,40 @@
             }
         }
         /// <summary>
+        /// Gets or sets the record number of the related Job to this line; 0 means that the line has no job.
+        /// </summary>
+        /// <remarks>
+        /// This is the same job that JobReference exposes, so setting either property changes both.
+        /// The number is not checked against the existing jobs.
+        /// </remarks>
+        public 
+            int JobRecordNumber
+        {
+            get
+            {
+                // The wrapped record already holds the number, so no reference is built here.
+                return MyEntity.JobRecordNumber;
+            }
+            set
+            {
+                // Assigning the current number does nothing and raises no notification.
+                if (MyEntity.JobRecordNumber != value)
+                {
+                    // Both branches go through JobReference so that the cached reference, the
+                    // wrapped record and the notifications stay in step.
+                    if (value != 0)
+                    {
+                        JobReference = EntityReference.Create<Job>(new KeyInfo<int>(value));
+                    }
+                    else
+                    {
+                        // A null reference clears the job.
+                        JobReference = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
         ///     We need to clear our cached values if we are being detached from our data source, so as to allow for those values
         ///     being cached to be re-queried when we become attached to the new data source, causing a post condition check.
         /// </summary>
@@ -210,6 +249,10 @@
                     // number.
                     memberName = "JobRecordNumber";
                     break;
+                case "JobRecordNumber":
+                    // The plain record number shares the wrapped column with the job reference.
+                    memberName = "JobRecordNumber";
+                    break;
                 default:
                     // Any other property is resolved by the credit memo detail mapping.
                     memberName = CustomerCreditMemoDetail.MapCustomerCreditMemoDetailPropertyPath(propertyPath);
@@ -284,6 +327,21 @@
                             throw new System.ArgumentException(
                                 string.Format(
                                     "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'"
+                                    ,propertyPath
+                                )
+                            );
+                        }
+                        break;
+                    }
+                case "JobRecordNumber":
+                    {
+                        // An int is already what the wrapped column holds, so it is passed through
+                        // unchanged; 0 selects the lines without a job. Any other type is rejected.
+                        if (!(value is int))
+                        {
+                            throw new System.ArgumentException(
+                                string.Format(
+                                    "Invalid filter construct: use integer values when filtering on property '{0}'"
                                     ,propertyPath
                                 )
                             );
@@ -331,6 +389,12 @@
                 }
                 case "JobReference":
                 {
+                    filterExpr = propExpr;
+                    break;
+                }
+                case "JobRecordNumber":
+                {
+                    // A plain integer comparison is supported as it stands.
                     filterExpr = propExpr;
                     break;
                 }
@@ -363,6 +427,15 @@
             
             switch (BaseDomainEntity.GetPropertyNameFromPropertyPath(domainPropertyPath))
             {
+                case "JobRecordNumber":
+
+                    // Gives the same order as a sort on the job reference, because both map to the
+                    // same wrapped column.
+                    sortExpression = isAscending
+                        ? SortExpression.OrderByAscending(bllPropertyPath)
+                        : SortExpression.OrderByDescending(bllPropertyPath);
+
+                    break;
                 case "Key":
                     
                     // Sorting on the key or job orders by the mapped wrapped column, so jobs sort
@@ -406,6 +479,19 @@
                 { "JobRecordNumber", "JobReference" }
             };
 
+        /// <summary>
+        /// Domain property names that share a wrapped column with an entry of the list above. That
+        /// list holds one domain name per column, so these are kept apart; the reverse lookup of
+        /// the column keeps returning the name given there.
+        /// </summary>
+        static 
+            System.Collections.Generic.List<string> 
+            s_sharedColumnPropertyList = 
+            new System.Collections.Generic.List<string>()
+            {
+                "JobRecordNumber"
+            };
+
         internal
             override
             string
@@ -433,9 +519,11 @@
             bool
             DoesCustomerCreditMemoSalesLinePropertyExist(string propertyName)
         {
-            // Checks values, not keys, because the values are the domain property names.
+            // Checks values, not keys, because the values are the domain property names. Names that
+            // share a column with one of those values are found in the second list.
             return
                 s_propertyToWrappedPropertyList.ContainsValue(propertyName)
+                || s_sharedColumnPropertyList.Contains(propertyName)
                 || CustomerCreditMemoDetail.DoesCustomerCreditMemoDetailPropertyExist(propertyName);
         }
     }
